Loading saved tension support data should restore exactly what the XML says and nothing else. Today a section that lacks its mat_No or D_No attribute gives an index of -1 instead of keeping the field's default, and that value then reaches the form. Values such as L, B, H or N are also picked up from any element of that name, so an unrelated block can overwrite the support's dimensions. Missing numbers should keep their defaults, and each value should count only inside its own section. The XML we write must not change.

The string constructor walks the XML with a single flat loop. Every start element goes through one switch on r.Name, and the case that matches assigns a field. This works for a complete document produced by xmlData, but it leans on two assumptions that nothing in the loop checks: that every numbering attribute is present, and that a name such as L or H occurs only where this class would have written it.

The first assumption fails quietly. The reader does sMat = Convert.ToInt32(r["mat_No"]) - 1, and the same for cMat, bMat and bD. The XmlReader indexer returns null for an absent attribute, and Convert.ToInt32 given a null string returns 0 instead of throwing. The field therefore becomes -1. That is no valid 0-based index, and it replaces a good initializer value that the field already holds when the constructor body runs.

Elements behave differently in the same loop. If Vx is absent, its case never runs and the field keeps its initializer; the existing comment says so, with 80 as the value. So an absent element means the default while an absent attribute means -1. I want the element rule to hold for both, since it is clearly the intended one.

The consequence goes beyond this class. The form builds an instance from stored contents, sets cbdia.SelectedIndex from bD, and passes xmlData() on to the calculation. In a combo box -1 means no selection, so the user probably sees an empty diameter box with no explanation. On the way back out, the bolt section writes bMat + 1, which turns a -1 into a mat_No of 0.

The second assumption is about scope. The present comment admits that names are matched wherever they appear, and it has to explain why the bolt's D does not disturb the ball diameter: there simply is no case for it. That is luck of naming, not structure. The root name is also shared with presupData, as the comment beside it says, so XML from that class can probably reach this constructor as well. Whether it carries extra blocks or omits attributes still has to be checked, but the loader should not depend on the answer.

Take a bolt section with mat_No="2", no D_No, and an Lt of 60. The present code sets bMat to 1, bD to -1 and Lt to 60. With the new code bMat is 1 and Lt is 60 as before, while bD stays at whatever its initializer gives. With D_No="3" present, both versions give a bD of 2.

Now take a base plate section with L equal to 400, followed by some other block under the root that holds its own L of 120. Today the second L simply wins and the base plate ends up 120 long. With the new code the plate section has already closed when that L is met, no section is current, and L remains 400.

My approach is to keep the single forward pass and remember which of the four known sections the reader is inside. Entering a section reads its numbering attributes and records its name; its end element clears the record. Any other element is offered to readValue along with the current section, and that method assigns only the fields belonging to it. The attribute rule lives in one small helper, indexFrom, which returns the current value when the attribute is null and otherwise converts and subtracts one as today.

I considered ReadSubtree for each section, or loading the text into an XmlDocument and selecting paths. Both would work, but ReadSubtree needs a nested loop and careful closing per section, and a document model changes how everything is read for a handful of numbers. A remembered section name is the smaller step from the loop that exists. Testing the result for -1 afterwards would be weaker still, since it confuses an absent attribute with one that really says 0.

Section names now carry meaning on both sides: if the writer and the reader disagreed about one, a whole section would be skipped in silence. So I make the root and the four section names private constants and use them in the WriteStartElement calls as well as in the case labels. Their text is identical to the present literals, so the written XML keeps its names, order and attributes.

One detail in the forward pass deserves care. A self-closing section such as an empty bolt element produces no end element, so recording its name would leave the reader believing it is still inside. I check IsEmptyElement and leave the section unset then. ReadString, by contrast, stops on the value's own end element, whose name differs from the section's, so the next Read carries on correctly and the section stays current for its siblings.

Some behaviour I deliberately leave alone. An attribute that is present but not a number still throws from Convert.ToInt32, and an empty value element still throws from Convert.ToDouble, because those are damaged input and not missing input. Number parsing keeps the current culture, matching ToString on the writing side. If a section occurs twice the later one still wins, and isM is still 1 only when M_con is 是.

There is one visible tightening: a value placed directly under the root, or in the wrong section, used to be accepted and is now ignored. The writer puts H and D_bs under the support, L and B under the plate, Lt under the bolts, and N, Vx and Vy under the loads, so anything saved by this class loads as before. Hand-edited XML with stray values would notice, and that is precisely the outcome I am after.

Tests should pin a round trip through xmlData and the string constructor with every field away from its default and isM at 1, which guards the shared names. Beyond that, I would cover each numbering attribute missing in turn, expecting the initializer value; a foreign block containing L, B, H and N after the real sections, expecting no effect; and a self-closing bolt section followed directly by a stray Lt, which must be ignored. A malformed mat_No should still throw, so that tolerance for absence does not turn into tolerance for nonsense.

@@ -72,6 +72,14 @@
         /// </summary>
         public int isM = 0;
 
+        // Element names shared by xmlData and the string constructor. The reader accepts a value
+        // only inside its own section, so both sides must agree on these names.
+        private const string rootName = "网架平板压力支座";
+        private const string supSection = "支座信息";
+        private const string plateSection = "底板信息";
+        private const string boltSection = "锚栓信息";
+        private const string loadSection = "荷载信息";
+
         /// <summary>
         /// 初始化数据
         /// </summary>
@@ -105,7 +113,7 @@
             anchor_bolt abolt = new anchor_bolt(bD + 1, m1.Mat_name, m2.Mat_grade);
             // The root name and M_con attribute match presupData, and the reader checks only for
             // 是.
-            w.WriteStartElement("网架平板压力支座");            //支座
+            w.WriteStartElement(rootName);            //支座
             if (isM == 1)
             {
                 w.WriteAttributeString("M_con", "是");//考虑弯矩
@@ -115,7 +123,7 @@
                 w.WriteAttributeString("M_con", "否");
             }             //支座信息
 
-            w.WriteStartElement("支座信息");
+            w.WriteStartElement(supSection);
             w.WriteAttributeString("Type", "钢材");
             w.WriteAttributeString("lenUnit", "mm");
             w.WriteAttributeString("mat_No", (sMat + 1).ToString());
@@ -123,7 +131,7 @@
             w.WriteElementString("H", H.ToString());
             w.WriteElementString("D_bs", D.ToString());
             w.WriteEndElement();            //底板
-            w.WriteStartElement("底板信息");
+            w.WriteStartElement(plateSection);
             // The concrete number comes from matClass's Mat_no, and the reader subtracts one from
             // it to get cMat.
             w.WriteAttributeString("mat_No", m2.Mat_no.ToString());
@@ -132,7 +140,7 @@
             w.WriteElementString("L", L.ToString());
             w.WriteElementString("B", B.ToString());
             w.WriteEndElement();            //锚栓
-            w.WriteStartElement("锚栓信息");
+            w.WriteStartElement(boltSection);
             // The bolt attributes are written whether or not horizontal force is considered.
             w.WriteAttributeString("mat_No", (bMat + 1).ToString());
             w.WriteAttributeString("D_No", Convert.ToString(abolt.M_no));
@@ -143,7 +151,7 @@
             // when horizontal force is considered.
             w.WriteElementString("Lt", Lt.ToString());
             w.WriteEndElement();            //荷载参数
-            w.WriteStartElement("荷载信息");
+            w.WriteStartElement(loadSection);
             w.WriteAttributeString("lenUnit", "mm");
             w.WriteAttributeString("forceUnit", "N");
             // N is in N, so the form's 100 kN arrives here as 100000.
@@ -171,66 +179,100 @@
         /// <param name="xmlDat">工程的xml文件</param>
         public tensupData(string xmlDat)
         {
-            // Reads the whole string node by node and matches element names wherever they appear.
-            // The bolt's D element has no case, so it never overwrites the ball diameter taken
-            // from D_bs.
+            // Reads the whole string node by node and remembers which known section it is in.
+            // Elements outside those sections are passed over.
             XmlReader r = XmlReader.Create(new StringReader(xmlDat));
+            string section = null;
             while (r.Read())
             {
-                if (r.NodeType == XmlNodeType.Element)
+                if (r.NodeType == XmlNodeType.EndElement && r.Name == section)
+                {
+                    section = null;
+                }
+                else if (r.NodeType == XmlNodeType.Element)
                 {
                     switch (r.Name)
                     {
-                        case "网架平板压力支座":
+                        case rootName:
                             if (r["M_con"] == "是") { isM = 1; }
                             else
                             { isM = 0; }
                             break;
-                        case "支座信息":
-                            // Converts the 1-based mat_No back to the 0-based combo index; 1
-                            // becomes 0.
-                            sMat = Convert.ToInt32(r["mat_No"]) - 1;
+                        case supSection:
+                        case plateSection:
+                        case boltSection:
+                        case loadSection:
+                            readNumbers(r);
+                            // A self-closing section has no end element to leave it by.
+                            section = r.IsEmptyElement ? null : r.Name;
                             break;
-                        case "H":
-                            // ReadString takes the element's text, and parsing uses the current
-                            // culture, matching ToString in xmlData.
-                            H = Convert.ToDouble(r.ReadString());
-                            break;
-                        case "D_bs":
-                            D = Convert.ToDouble(r.ReadString());
-                            break;
-                        case "底板信息":
-                            cMat = Convert.ToInt32(r["mat_No"]) - 1;
-                            break;
-                        case "L":
-                            L = Convert.ToDouble(r.ReadString());
-                            break;
-                        case "B":
-                            B = Convert.ToDouble(r.ReadString());
-                            break;
-                        case "锚栓信息":
-                            // Both attributes are converted directly, and D_No minus one gives bD;
-                            // 3 gives 2.
-                            bMat = Convert.ToInt32(r["mat_No"]) - 1;
-                            bD = Convert.ToInt32(r["D_No"]) - 1;
-                            break;
-                        case "Lt":
-                            Lt = Convert.ToDouble(r.ReadString());
-                            break;
-                        // Vx and Vy are present only when isM was 1. Otherwise both keep their
-                        // initializer value of 80.
-                        case "Vx":
-                            Vx = Convert.ToDouble(r.ReadString());
-                            break;
-                        case "Vy":
-                            Vy = Convert.ToDouble(r.ReadString());
-                            break;
-                        case "N":
-                            N = Convert.ToDouble(r.ReadString());
+                        default:
+                            readValue(r, section);
                             break;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 读取各部分的编号属性
+        /// </summary>
+        private void readNumbers(XmlReader r)
+        {
+            switch (r.Name)
+            {
+                case supSection:
+                    sMat = indexFrom(r["mat_No"], sMat);
+                    break;
+                case plateSection:
+                    cMat = indexFrom(r["mat_No"], cMat);
+                    break;
+                case boltSection:
+                    bMat = indexFrom(r["mat_No"], bMat);
+                    bD = indexFrom(r["D_No"], bD);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 读取当前部分内的数值
+        /// </summary>
+        private void readValue(XmlReader r, string section)
+        {
+            // ReadString takes the element's text, and parsing uses the current culture, matching
+            // ToString in xmlData.
+            switch (section)
+            {
+                case supSection:
+                    if (r.Name == "H") { H = Convert.ToDouble(r.ReadString()); }
+                    else if (r.Name == "D_bs") { D = Convert.ToDouble(r.ReadString()); }
+                    break;
+                case plateSection:
+                    if (r.Name == "L") { L = Convert.ToDouble(r.ReadString()); }
+                    else if (r.Name == "B") { B = Convert.ToDouble(r.ReadString()); }
+                    break;
+                case boltSection:
+                    // The bolt's D element is not read back; D_No already identifies the bolt.
+                    if (r.Name == "Lt") { Lt = Convert.ToDouble(r.ReadString()); }
+                    break;
+                case loadSection:
+                    // Vx and Vy are present only when isM was 1. Otherwise both keep their
+                    // initializer value of 80.
+                    if (r.Name == "N") { N = Convert.ToDouble(r.ReadString()); }
+                    else if (r.Name == "Vx") { Vx = Convert.ToDouble(r.ReadString()); }
+                    else if (r.Name == "Vy") { Vy = Convert.ToDouble(r.ReadString()); }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 编号(从1开始)转换为序号(从0开始)，缺省时保持原值
+        /// </summary>
+        private static int indexFrom(string number, int current)
+        {
+            // Convert.ToInt32 turns null into 0, which would give an index of -1.
+            if (number == null) { return current; }
+            return Convert.ToInt32(number) - 1;
+        }
     }
 }
